The default card encoding settings can only be obtained once, when no configuration record is stored yet. After someone has changed the code type, link type, timeout or neutral card values, there is no way to go back to the defaults except typing each one in from memory.

Make it possible to put the default settings back into a configuration record that is already loaded, without saving it, so the user can still review or abandon the change. Also let a caller ask whether a record currently holds the defaults. First-use behaviour must stay as it is.

The default settings exist today only as a run of assignments made on a freshly built CardEncodingCfg, just before Repository.Create(cfg). They choose CbCard as the code type, 5 as the timeout and LinkStandard as the link type, switch off AutoWeighing, CreateIfMissing and NeutralRange, and put 0 in NeutralFrom, InitialCheckCode and NeutralLength. The same run also sets Instance to SingleInstance. The header comment sums it up: Configuration reads the stored record and writes a default one on first use.

That makes the defaults a one-time event. Once a record is stored, nothing in these lines can apply the values to it again, and no other code can ask what they are. Somebody who has experimented with the neutral card numbers and wants to start over has to know all nine values. The knowledge is in the class, but it is tied to the act of inserting a record.

The natural step is to separate the two things that are mixed there: what identifies the record and what the settings are. Instance is identity. The other nine assignments are settings. I move those nine into a public method, ApplyDefaults, which takes a record and fills it. The first-use path sets Instance itself, calls ApplyDefaults and then inserts the record as before. With a single place for the values, a restored record and a first-use record cannot drift apart.

I considered a method that resets the stored row directly, and I decide against it. It would need an update through the repository, while these lines only show a create, and it would take the decision away from the user. The editor binds its DataSource to the record returned by Configuration and uses this manager as its DataManager, so changes to that record probably get saved by the usual editing route. Working on the record in hand fits that, and abandoning the edit leaves the stored settings alone.

Returning a new default record is the other obvious shape. It suits first use, but for a restore the caller would have to copy each setting across or swap the bound object, and would also have to think about Instance. Filling an existing record avoids both. It also means ApplyDefaults has to leave Instance untouched, and I say so in its comment, because that is the one assignment somebody might later be tempted to move in with the rest.

A restore action also benefits from knowing whether there is anything to restore, so I add IsDefault, which compares the same nine settings and ignores Instance. To keep the two methods in step, the three values that are not simply false or 0 become private constants: DefaultCodeType, DefaultLinkType and DefaultTimeout. I leave the flags and the zeros as literals, since naming each of them would add words and no clarity.

Take a loaded record with CFChiaro as its code type, a timeout of 30, NeutralFrom 3 and NeutralLength 8. Under the present lines nothing touches it, because the assignments run only on the newly created object. Under the new lines IsDefault gives false for it. After ApplyDefaults it holds CbCard, 5, 0 and 0 in those fields, along with LinkStandard, zero for InitialCheckCode and three false flags. IsDefault then gives true, and Instance still has whatever value it had before the call.

Now take the case with no stored record. Today the new object gets the nine settings and SingleInstance and goes to Repository.Create. Under the new lines it gets SingleInstance first, then the same nine settings, and goes to the same call. The only difference is the order: Instance used to be set after Timeout and is now set before everything else. These look like plain property assignments, so I expect no effect from that, though the setters probably track modification and are worth a quick look.

The comparisons need a little care with types. Some of these settings may be nullable, so IsDefault writes the flags as comparisons with false instead of negating them. That form is valid for both a plain and a nullable bool. A missing value then counts as different from the default, which is what I want: ApplyDefaults writes a definite 0 or false, and a record with a gap in it is not the one first use would have produced.

Both methods expect a real record and do not soften a null one. A caller that takes its record from Configuration has to deal with a null result before going further, as the header comment already warns that it returns null until Init has run. There is a related trap in how a restore is used: it has to act on the record the editor holds. Reading Configuration again probably yields a separate object, and filling that one would change nothing on screen. Whether the bound controls refresh by themselves still has to be checked when the action is wired up.

Nothing changes for existing callers. No public name changes, no stored value or column is affected, and the default values are the same ones as now. Create keeps its role and I leave it alone, since filling its result with defaults would be a visible difference that nobody needs for this. The header comment gains a sentence about the two new methods, because it serves as the overview of what the manager offers.

A test should pin down three things. ApplyDefaults on a record with every setting altered must produce the nine expected values and keep Instance. IsDefault must be true right after that, and must turn false when any single setting is changed, tried one at a time so that a forgotten comparison shows up. Finally, first use on an empty table must still insert a record with SingleInstance as its Instance and the same nine settings, and IsDefault must accept that record, which ties the two paths together.

@@ -3,7 +3,9 @@
  * registers editor captions and choice lists, owns the repository for the Cards table and hands
  * out the stored configuration record. Init must run before Configuration, since the repository is
  * created only there and Configuration returns null until then. Configuration reads the stored
- * record and writes a default one on first use. FilterValue passes the current settings to the
+ * record and writes a default one on first use. ApplyDefaults puts the same default settings into
+ * a record the caller holds, without saving it, and IsDefault tells whether a record matches them.
+ * FilterValue passes the current settings to the
  * shared string helper to check and reshape a scanned card value.
  */
 using Catalogue.Localization;
@@ -56,6 +58,18 @@
 
 
         private const string SingleInstance = "SingleInstance";
+
+
+
+        /// <summary>
+        /// Default settings shared by ApplyDefaults and IsDefault. The flags default to false and the
+        /// remaining numbers to 0, so only these three values are named.
+        /// </summary>
+        private const string DefaultCodeType = CbCard;
+
+        private const string DefaultLinkType = LinkStandard;
+
+        private const int DefaultTimeout = 5;
 
 
 
@@ -212,25 +226,9 @@
 
                         cfg = new CardEncodingCfg();
 
-                        cfg.CodeType = CardEncodingCfgDbManager.CbCard;
-
-                        cfg.Timeout = 5;
-
                         cfg.Instance = SingleInstance;
 
-                        cfg.AutoWeighing = false;
-
-                        cfg.CreateIfMissing = false;
-
-                        cfg.NeutralRange = false;
-
-                        cfg.NeutralFrom = 0;
-
-                        cfg.InitialCheckCode = 0;
-
-                        cfg.NeutralLength = 0;
-
-                        cfg.LinkType = LinkStandard;
+                        ApplyDefaults(cfg);
 
                         Repository.Create(cfg);
 
@@ -260,11 +258,63 @@
 
 
 
+        /// <summary>
+        /// Puts the default settings into the given record. Nothing is saved here, and Instance is
+        /// left as it is because it identifies the record and is not a setting.
+        /// </summary>
+        public void ApplyDefaults(CardEncodingCfg cfg)
+
+        {
+
+            cfg.CodeType = DefaultCodeType;
+
+            cfg.LinkType = DefaultLinkType;
+
+            cfg.Timeout = DefaultTimeout;
+
+            cfg.AutoWeighing = false;
+
+            cfg.CreateIfMissing = false;
+
+            cfg.NeutralRange = false;
+
+            cfg.NeutralFrom = 0;
+
+            cfg.NeutralLength = 0;
+
+            cfg.InitialCheckCode = 0;
+
+        }
+
+
+
         public override CardEncodingCfg Create()
 
         {
 
             return new CardEncodingCfg();
+
+        }
+
+
+
+        /// <summary>
+        /// Tells whether the record holds exactly the settings written by ApplyDefaults. Instance is
+        /// not compared, and a missing value counts as different from the default.
+        /// </summary>
+        public bool IsDefault(CardEncodingCfg cfg)
+
+        {
+
+            return cfg.CodeType == DefaultCodeType
+                && cfg.LinkType == DefaultLinkType
+                && cfg.Timeout == DefaultTimeout
+                && cfg.AutoWeighing == false
+                && cfg.CreateIfMissing == false
+                && cfg.NeutralRange == false
+                && cfg.NeutralFrom == 0
+                && cfg.NeutralLength == 0
+                && cfg.InitialCheckCode == 0;
 
         }
 
